In the extended thumbnail properties window, clearing out several labels is slow. A label can only be removed through the delete command, and each removal leaves the list with nothing selected, so the user has to pick the next label before removing it.

Pressing Delete while the list has focus should remove the selected label. After a removal by either route, the label next to the removed one should be selected, and after a Delete key press the keyboard should be ready for the next one. Holding the key down must not empty the list.

Removal lives entirely inside OnDeleteExtendedProperty. It reads SelectedItem, calls RemovePropertyMetaAsync with the label, and reloads. The handler takes RoutedEventArgs, so it probably serves a button, and the constructor does nothing beyond InitializeComponent, so no key is attached to the list there. Someone working down the list with the arrow keys has to leave it for every removal.

The lost selection comes from the reload. LoadMetaProperties clears m_ExtendedProperty and creates a new ExtraThumbnailProperty for each entry the service returns. The object that was selected is gone, and the new ones are different instances even where the label is the same, so the list has nothing to hold on to. That full reload is worth keeping, because it makes the list show what the service returns. The selection therefore has to be carried across it explicitly.

I can carry it either as a position or as a label. A position is less code, but the catalog is remote and the reloaded set may not match the old one: an entry may have been added or dropped elsewhere, and then the same index points at an unrelated label that the next Delete would remove. A label says exactly which entry I mean. If it has vanished by the time the reload arrives, nothing is selected, which is the safe outcome and the same as today.

The label has to be chosen before the removal, while the old collection still shows what stood beside what. I take the nearest entry below the selected one and, when none follows, the nearest above. Entries with the same text as the removed label are passed over, because RemovePropertyMetaAsync is given only the name and the label and may well remove every match. LoadMetaProperties then takes an optional label and selects the matching entry as it refills. Calls that pass no argument still compile and select nothing, so the await dlg.Init(m_VideoCatalog) call in the main window needs no change.

Take the labels beach, city and night with city selected. Today the delete handler removes city, the list reloads as beach and night, and SelectedItem is null, so invoking the handler again does nothing. With the new behaviour the neighbour is night, and once the reload finishes night is selected. A second removal takes night; nothing follows it, so the search turns upward and beach is selected. Removing beach finds no neighbour, the label passed on is null, and the empty list has no selection.

The key handler should share the removal with the existing one, so the body moves into a method that both await. I subscribe in the constructor, not in Init, because the constructor runs once per window while Init could in principle be called again and double the subscription. A key press before Init has finished loading is harmless: the list has no entry to select, and the removal returns before it touches the catalog field.

Key repeat needs care. Now that a neighbour is selected after each removal, a held Delete key would walk through the whole list and write each removal to the service. Ignoring events with IsRepeat set means one press removes one label. Separate presses made faster than the service answers can still ask for the same label twice, since the old entry stays selected until the reload; two quick invocations of the present handler have the same exposure, so I leave that alone.

Focus is the other half of working from the keyboard. The row that had focus is discarded by the reload, so after a key removal I update the layout, find the container of the selected entry and focus it, falling back to the list itself when there is no container or it refuses focus. If the user has already moved to the entry box while the service was working, focus stays there, because pulling it away in the middle of typing would be worse. The delete command leaves focus where it is.

Failure handling does not change in kind. If the removal call throws, the reload is never reached, the old entries remain, and the exception leaves through an async void handler just as it does now. One consequence of the shared path is that invoking the delete command twice in a row can now remove two labels, where the second would have found nothing selected before. That is what clearing several in a row means.

A test with a fake catalog service should pin the neighbour choice for a first, middle, last and only entry, a pair of equal labels, and a neighbour missing from the reloaded set. It should also check that a repeated Delete event sends no removal, that other keys are left unhandled, and that the initial load selects nothing. The focus part probably needs a check by hand in the running window.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,8 @@
 		public ExtendedThumbnailProperties()
 		{
 			InitializeComponent();
+
+			this.extended_thumbnail_properties.KeyDown += OnPropertyListKeyDown;
 		}
 
 		public async Task Init(IVideoCatalogService video_catalog)
@@ -51,7 +54,10 @@
 			this.extended_thumbnail_properties.ItemsSource = m_ExtendedProperty;
 		}
 
-		async Task LoadMetaProperties()
+		/// <summary>
+		/// Reloads the list. If sSelectLabel is given and is among the loaded labels, it is selected.
+		/// </summary>
+		async Task LoadMetaProperties(string sSelectLabel = null)
 		{
 			var pms = await m_VideoCatalog.GetPropertyMetaAsync(sThumbnailPropertyName);
 
@@ -63,6 +69,9 @@
 			{
 				ExtraThumbnailProperty etp = new ExtraThumbnailProperty { Label = pm.Aspect };
 				m_ExtendedProperty.Add(etp);
+
+				if (sSelectLabel != null && etp.Label == sSelectLabel)
+					extended_thumbnail_properties.SelectedItem = etp;
 			}
 		}
 
@@ -101,17 +110,53 @@
 		}
 		private async void OnDeleteExtendedProperty(object sender, RoutedEventArgs e)
 		{
+			await DeleteSelectedThumbnailProperty();
+		}
+
+		private async void OnPropertyListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Key repeat is ignored, so holding Delete down removes one label, not the whole list.
+			if (e.Key != Key.Delete || e.IsRepeat)
+				return;
+
+			e.Handled = true;
+			await DeleteSelectedThumbnailProperty();
+
+			// The user may have gone on to the entry box while the service was working.
+			if (thumbnail_property.IsKeyboardFocusWithin)
+				return;
+
+			// The reload replaced the focused row, so hand the focus to the new selection.
+			extended_thumbnail_properties.UpdateLayout();
+			object selected = extended_thumbnail_properties.SelectedItem;
+			var row = selected == null ? null
+				: extended_thumbnail_properties.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+
+			if (row == null || !row.Focus())
+				extended_thumbnail_properties.Focus();
+		}
+
+		async Task DeleteSelectedThumbnailProperty()
+		{
 			// SelectedItem is null when nothing is selected, so the cast gives null and nothing is
 			// removed.
 			var epd = (ExtraThumbnailProperty)extended_thumbnail_properties.SelectedItem;
 
-			if (epd != null)
-			{
-				string sLabel = epd.Label;
-				await m_VideoCatalog.RemovePropertyMetaAsync(sThumbnailPropertyName, sLabel);
+			if (epd == null)
+				return;
 
-				await LoadMetaProperties();
-			}
+			string sLabel = epd.Label;
+
+			// The nearest different label below the removed one, or above it when none follows.
+			int iRemoved = m_ExtendedProperty.IndexOf(epd);
+			string sNeighbor = m_ExtendedProperty.Skip(iRemoved + 1)
+				.Concat(m_ExtendedProperty.Take(iRemoved).Reverse())
+				.Select(p => p.Label)
+				.FirstOrDefault(s => s != sLabel);
+
+			await m_VideoCatalog.RemovePropertyMetaAsync(sThumbnailPropertyName, sLabel);
+
+			await LoadMetaProperties(sNeighbor);
 		}
 
 		private async void OnNameKeyDown(object sender, KeyEventArgs e)
